Reading a PF5 lookup table and writing it back moves its contents. Used slots are packed together on read and written from slot 0 on, so a table with gaps comes back without them, even when nobody changed an entry. For both the orig and the user table, callers should be able to ask for entries to be written to the slots they came from, and to see or choose an entry's slot. Entries without a usable slot should fill the free ones in list order. This must be opt-in: default output and the XML form stay as they are.

SetData walks the buffer in steps of 8 bytes, builds a LutEntry from each piece and keeps it only if its Index is below INVALID_VALUE. The loop counter i is the slot number, but nothing stores it. Once the entry is in temp, its position in the list is all that remains, and that position counts used slots only.

Data then treats the list position as the slot number. It writes Entries[i] at byte i * 8 for as long as Entries.Count is greater than i, and the remaining slots get the marker. The two halves are therefore not inverses of each other whenever a table has a gap before a used slot. The comment in SetData already describes this shift, so it is known behaviour, but a caller has no way to avoid it.

Take a table where slots 0 to 4 are empty and slot 5 holds Index 10 and Value 0.5. Today SetData yields one entry, Entries[0], and Data puts its 8 bytes at offset 0 and the marker at offset 40. With the option on, the same entry carries slot 5, so its bytes land at offset 40 again and offset 0 gets the marker. With the option off, the result is exactly today's.

The missing piece of information is the slot, so the first question is where to keep it. A parallel list of slot numbers inside each table class would go wrong quickly, because Entries is a public list that callers can add to, remove from or reorder without the class noticing. Keeping the number on the entry itself means it travels with the entry through all of that. I make it a nullable Slot with a public setter, so a hand-made entry simply has none and a caller who wants a particular place can say so.

Another route would be to keep the empty slots in Entries as marker entries. That would make list position and slot agree again, but every caller that counts or enumerates Entries would suddenly see blanks. That is too large a change for something only some callers need, so Entries keeps its present content.

The choice itself is a boolean KeepSlots on each table class, false by default, placed next to Data because Data is the only member that reads it. SetData records the slot regardless of the flag. This way a caller can turn the option on after reading and still get the right layout, with no second read of the device.

The placement rule belongs in one spot, since both table classes need the same one. I put it in an internal static method on LutEntry, ArrangeBySlot, which takes the entries and the slot count and returns a full-length list. Places nobody claims hold an entry with the marker in both floats. Data can then run its existing loop over either that list or Entries itself, and the default path still goes through the same comparison and the same GetBytes call as before.

Conflicts need a definite answer. Entries are visited in list order; one whose Slot is in range and still free takes it, and everything else waits. That covers a null Slot, a negative one, one at or beyond the count, and a second entry claiming a slot that is already taken. The waiting entries then fill the free slots from the lowest up, in list order. Comparing a null Slot with a number gives false in C#, so the null case needs no separate branch. As an example, with slots 0 and 5 used and a new entry appended, today's output occupies slots 0, 1 and 2; with the option it occupies 0, 5 and 1.

Two consequences are worth knowing. Sorting Entries no longer affects where entries with an in-range slot that no other entry claims are written, and removing one leaves a gap, unless a waiting entry fills it, instead of pulling the later ones forward. Both follow from what the option promises. If there are more entries than slots, the surplus is still silently left out as today, except that with the option it is the entries finding no free slot that drop out, not simply those after the first 128. I adjust the comment there so it does not claim otherwise.

The promise covers used slots only. A slot that counts as empty because its Index is NaN or above the marker is still rewritten, with the marker in both floats unless an entry is placed there, whichever mode is on. I leave that alone, since the marker is how the table says empty, and the task is about where entries go.

The XML form must not move. Both table classes carry an XmlRoot attribute, so they are probably serialized, and a new public property would otherwise show up as a new element. I mark Slot and KeepSlots with XmlIgnore. The price is that a table rebuilt from XML has no slots, so its entries fill from slot 0 even with the option on, which is the same result as today. Both LutEntry constructors keep their signatures; the AF4 code also builds entries from a byte array and tests Index against a marker, and none of that is touched.

A test should feed SetData a table with a gap and compare Data with the option off and on, for both classes, because the orig and user tables each have their own copy of SetData and Data. It should also pin down two entries with the same Slot, a Slot outside the range, an appended entry without one, and a full table with one entry too many. A last check that serialized output contains neither new property would protect the stored form.

@@ -3,7 +3,8 @@
  * slot is a LutEntry pair of single-precision Index and Value. SetData parses semicolon-separated
  * decimal bytes into a buffer, slices it into slots and keeps only those whose Index is below
  * INVALID_VALUE, which compacts the used slots into Entries. Data reverses this by writing Entries
- * into the leading slots, filling the rest with INVALID_VALUE markers and formatting 32
+ * into the leading slots, or into the slots they were read from when KeepSlots is set, filling
+ * the rest with INVALID_VALUE markers and formatting 32
  * address-prefixed lines of 32 bytes. Commands returns one "EWR" per line, so it pairs with Data
  * by index. The two classes differ only in base address and XML root.
  */
@@ -25,6 +26,47 @@
 
         public float Value { get; set; }
 
+        /// <summary>
+        /// Table slot the entry was read from, or null for an entry that has none. Only used for
+        /// writing when the table has KeepSlots set; it is not part of the 8-byte or XML form.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? Slot { get; set; }
+
+        /// <summary>
+        /// Returns exactly count entries, one per slot. An entry goes to its own Slot; if that is
+        /// null, out of range or taken by an earlier entry, it goes to the lowest free slot. Slots
+        /// left over hold the marker in both floats, entries left over are not returned.
+        /// </summary>
+        internal static List<LutEntry> ArrangeBySlot(List<LutEntry> entries, Int32 count)
+        {
+            var slots = new LutEntry[count];
+            var waiting = new Queue<LutEntry>();
+
+            foreach (var entry in entries)
+            {
+                // Both comparisons are false for a null Slot.
+                if (entry.Slot >= 0 && entry.Slot < count && slots[entry.Slot.Value] == null)
+                    slots[entry.Slot.Value] = entry;
+                else
+                    waiting.Enqueue(entry);
+            }
+
+            var empty = new LutEntry
+            {
+                Index = PF5LookUpOrigAdjust.INVALID_VALUE,
+                Value = PF5LookUpOrigAdjust.INVALID_VALUE
+            };
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (slots[i] == null)
+                    slots[i] = waiting.Count > 0 ? waiting.Dequeue() : empty;
+            }
+
+            return new List<LutEntry>(slots);
+        }
+
         public LutEntry() { }
 
         /// <summary>
@@ -108,10 +150,10 @@
                 var buffer = new byte[8];
                 Array.Copy(_Data, i * 8, buffer, 0, buffer.Length);
 
-                var l = new LutEntry(buffer);
+                var l = new LutEntry(buffer) { Slot = i };
                 // A NaN Index also fails this test and is dropped. Filtering shifts positions: if
                 // slots 0 to 4 are empty and slot 5 is used, the entry from slot 5 becomes
-                // Entries[0] and Data writes it back to slot 0.
+                // Entries[0]. Data writes it back to slot 0, or to slot 5 when KeepSlots is set.
                 if (l.Index < INVALID_VALUE)
                     temp.Add(l);
             };
@@ -138,18 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, Data writes each entry to its Slot instead of packing all entries into the
+        /// leading slots. Entries without a usable Slot fill the free ones in list order.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSlots { get; set; }
+
         public string[] Data
         {
             get
             {
 
                 Int32 lutCount = _Data.Length / 8;
+                var entries = KeepSlots ? LutEntry.ArrangeBySlot(Entries, lutCount) : Entries;
+
                 for (Int32 i = 0; i < lutCount; i++)
                 {
-                    // Only the first 128 entries fit; any further entries are not written.
-                    if (Entries.Count > i)
-                    {
-                        var buffer = (Entries[i]).GetBytes();
+                    // Only 128 entries fit; any further entries are not written. With KeepSlots
+                    // those are the ones that found no free slot.
+                    if (entries.Count > i)
+                    {
+                        var buffer = (entries[i]).GetBytes();
                         Array.Copy(buffer, 0, _Data, i * 8, 8);
                     }
                     else
@@ -233,7 +285,7 @@
                 var buffer = new Byte[8];
                 Array.Copy(_Data, i * 8, buffer, 0, buffer.Length);
 
-                var l = new LutEntry(buffer);
+                var l = new LutEntry(buffer) { Slot = i };
                 if (l.Index < PF5LookUpOrigAdjust.INVALID_VALUE)
                     temp.Add(l);
             };
@@ -258,17 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, Data writes each entry to its Slot instead of packing all entries into the
+        /// leading slots. Entries without a usable Slot fill the free ones in list order.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSlots { get; set; }
+
         public string[] Data
         {
             get
             {
 
                 Int32 lutCount = _Data.Length / 8;
+                var entries = KeepSlots ? LutEntry.ArrangeBySlot(Entries, lutCount) : Entries;
+
                 for (Int32 i = 0; i < lutCount; i++)
                 {
-                    if (Entries.Count > i)
-                    {
-                        var buffer = (Entries[i]).GetBytes();
+                    if (entries.Count > i)
+                    {
+                        var buffer = (entries[i]).GetBytes();
                         Array.Copy(buffer, 0, _Data, i * 8, 8);
                     }
                     else
